The crash report test posts a single sample, and the only awkward character in it is an ampersand in the exception text. Real reports carry plus signs, percent signs, line breaks and accented letters, and a submitter that mangles those would still pass. The test also ignores how the request was sent, so a missing form content type goes unnoticed. Please have it cover a range of realistic titles and exception texts, each arriving exactly as entered, and confirm that every report goes out as a POST declared as a URL-encoded form. Keep the existing sample.

The present test sends one report with the subject "Application Error" and the exception text "Disk full & more", reads the body in a listener task, parses it as form data and compares the two fields. That is a sound round trip, but it proves encoding for exactly one troublesome character, in one of the two fields. The subject contains nothing worse than a space.

The gap matters because of how the parser treats other characters. HttpUtility.ParseQueryString turns a raw plus into a space and decodes percent sequences. A submitter that escaped only the ampersand would satisfy the current assertions and still corrupt reports. Take the text "Volume A+B is full": sent with a raw plus, it would come back as "Volume A B is full", and nothing today would notice. With the plus sent as %2b it comes back whole, and that is the behaviour I want pinned.

A second example is text that already looks encoded, such as "Path Disk%20full not found". Left alone by the submitter, it would be decoded on arrival to "Path Disk full not found", which is a different message. Under the current sample this never comes up. Once that text is one of the samples, the comparison against the value that was entered fails on the altered string and passes only if the percent sign itself is encoded.

I also want a title with an ampersand, a text with a line break and indented second line, and a text with an accented letter. The title case closes the asymmetry between the two fields. A line break would probably survive even unencoded, so that sample is less about escaping than about keeping the shape of a stack trace, which is what a crash report mostly consists of. The accented letter pins the character encoding: both the StreamReader and the parser assume UTF-8 by default, so a body encoded in another code page would show up as a wrong character. I write that letter as an escape so the result does not depend on how the source file is saved.

An equals sign tempts me too, but the parser splits each pair at the first one, so a raw equals sign inside a value would survive anyway. It would add a sample without adding a check, so I leave it out and keep the comment in the listener to the characters that really depend on encoding.

The second half of the gap is the request itself. The listener task returns only the parsed body, so the method and content type are dropped before any assertion can see them. The body alone says a little about the method, since a report sent without a body would already fail, but it says nothing about the content type. A receiving server normally relies on that header to decide whether to parse the fields at all, whereas this test parses the body regardless. A report with no form content type would therefore pass here and could reach a real server as an empty form.

For the samples, a theory with inline data fits best. The alternative the code suggests is to post several reports in a loop inside one fact, but then the first failure hides the rest and the single GetContext call would have to be repeated. With one run per sample, each gets its own probe port, listener and task, and a failure names the text that broke. The existing pair stays as the first sample, so the current check is kept as it is.

To carry three things out of the task I prefer a small private holder class in the test class to a tuple or to captured variables. Variables written on the worker and read on the test thread would work, because reading Result waits for the task, but the handover would be less obvious. The holder uses plain property assignments, the same style the test uses on the submitter. I also fill it before closing the response, so nothing is read from the request after it has ended.

On the assertions, the method should equal "POST", and the content type should start with "application/x-www-form-urlencoded". I use a prefix because a charset suffix would be perfectly legitimate and should not fail the test. A missing header still fails. The two fields are compared with the parameters rather than with fixed literals, so each sample is checked against precisely what was put in.

The submitter probably meets all of this already, given that it sets a post type and is expected to encode values, but that still has to be confirmed by running the samples. If one fails, the fix belongs in the submitter and not in a weaker assertion. The opening comment of the file says the post test reads the request body, which becomes too narrow, so it needs to mention the samples, the method and the content type as well. The dialog test and its three assertions keep their present form.

@@ -1,8 +1,8 @@
 /*
  * Tests start-up pieces that need no database: localized texts and images loaded from resources,
- * the crash report posted as a form, and the unhandled exception dialog. The post test listens on
- * a local HttpListener and reads the request body on a worker task while the submitter posts from
- * the test thread.
+ * the crash report posted as a form, and the unhandled exception dialog. The post test runs once
+ * per sample report. It listens on a local HttpListener and reads the method, content type and body
+ * of the request on a worker task while the submitter posts from the test thread.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,8 +32,16 @@
             Assert.NotNull(Images.BI);
         }
 
-        [Fact]
-        public void TheCrashReportIsPostedAsAForm()
+        // The samples hold what real titles and exception texts contain: characters with a meaning
+        // in form data, text that already looks encoded, line breaks and accented letters.
+        [Theory]
+        [InlineData("Application Error", "Disk full & more")]
+        [InlineData("Read & Write Error", "Disk full")]
+        [InlineData("Application Error", "Volume A+B is full")]
+        [InlineData("Application Error", "Path Disk%20full not found")]
+        [InlineData("Application Error", "Disk full\r\n   at Start.Main()")]
+        [InlineData("Application Error", "Datentr\u00e4ger voll")]
+        public void TheCrashReportIsPostedAsAForm(string subject, string exception)
         {
             // Binding to port 0 lets the system pick a free port, and the probe is stopped so that
             // HttpListener can use it.
@@ -48,27 +56,36 @@
                 listener.Start();
                 // GetContext blocks until a request arrives, so it runs on a task started before
                 // Post is called.
-                Task<NameValueCollection> received = Task.Run(() =>
+                Task<ReceivedPost> received = Task.Run(() =>
                 {
                     HttpListenerContext context = listener.GetContext();
                     string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    // Closing the response ends the request, so Post can complete.
+                    ReceivedPost read = new ReceivedPost();
+                    read.Method = context.Request.HttpMethod;
+                    read.ContentType = context.Request.ContentType;
+                    // The body is parsed as URL-encoded form data, so an "&", "+" or "%20" in a
+                    // sample survives only if the submitter encodes values.
+                    read.Fields = HttpUtility.ParseQueryString(body);
+                    // Closing the response ends the request, so Post can complete. Everything the
+                    // test needs from the request has been read by now.
                     context.Response.Close();
-                    // The body is parsed as URL-encoded form data, so the "&" in "Disk full &
-                    // more" survives only if the submitter encodes values.
-                    return HttpUtility.ParseQueryString(body);
+                    return read;
                 });
 
                 HttpPostSubmitter submitter = new HttpPostSubmitter();
                 submitter.Url = url;
-                submitter.PostItems.Add("subject", "Application Error");
-                submitter.PostItems.Add("exception", "Disk full & more");
+                submitter.PostItems.Add("subject", subject);
+                submitter.PostItems.Add("exception", exception);
                 submitter.Type = HttpPostSubmitter.PostTypeEnum.Post;
                 submitter.Post();
 
-                // Result waits for the listener task to return the parsed fields.
-                Assert.Equal("Application Error", received.Result["subject"]);
-                Assert.Equal("Disk full & more", received.Result["exception"]);
+                // Result waits for the listener task to return what it read from the request.
+                ReceivedPost post = received.Result;
+                Assert.Equal("POST", post.Method);
+                // Only the start is compared, because a charset may follow the media type.
+                Assert.StartsWith("application/x-www-form-urlencoded", post.ContentType);
+                Assert.Equal(subject, post.Fields["subject"]);
+                Assert.Equal(exception, post.Fields["exception"]);
             }
         }
 
@@ -88,5 +105,13 @@
             // restart flag that is false here.
             Assert.False(sent.RestartApp);
         }
+
+        // Carries what the listener task read from the posted request back to the test thread.
+        private class ReceivedPost
+        {
+            public string Method { get; set; }
+            public string ContentType { get; set; }
+            public NameValueCollection Fields { get; set; }
+        }
     }
 }
